The permission check in `UserPermissionManager` does too much in one place. `HasPermission` works out who is logged in, opens a unit of work, spells out the query for the user and profile, and buries the actual granting rule in a chained null-and-flag condition at the end. Anyone who wants to confirm what makes a permission granted has to read past the data access first. Please simplify it so that reading the user and deciding on the permission are clearly separate and each can be understood alone. Every check must give the same answer as today and still read the database afresh.

`HasPermission` is one method with three jobs. It takes `LoggedInUserData` from `LoginManager.Instance` and checks it for null, it builds a `Repository` over `ctx.Users` with an include path to fetch the matching user, and it then decides whether that user may do the thing asked for. The decision is the part a maintainer cares about most, yet it is a three-part `&&` expression that starts after the query and mixes two null guards with the real rule: an association with the requested `AccessPermissionId` whose `AccessPermissionFlag` is set. Nothing is wrong with the result; the trouble is that the rule and the reading cannot be looked at separately.

I want `HasPermission` to read as a short sequence: establish the logged-in user, open the unit of work, find the user, ask whether the permission is granted. The query moves into `FindUser`, and the rule moves into `IsGranted`, which first turns away a missing user or a missing profile and then states the association condition by itself. Both helpers can be private and static, since neither needs the instance: the factory is registered on the unit of work before `FindUser` is called, and the rule only needs the user and the permission id.

One detail decides where the seam goes. It is tempting to let a helper own the whole unit of work and hand back a loaded user, so that the decision runs after disposal. The include should bring in the profile and its associations up front, but the entities may still be lazy-loading ones, and I would have to check that before touching navigation properties on a disposed context. Passing the open `UnitOfWork` into `FindUser` and calling `IsGranted` inside the same `using` block avoids the question, because the profile is walked while the context is alive, as it is now.

Another option is to push the whole condition into the database query and ask only whether a matching association exists. That would load less, but it changes the query that is sent and relies on how the repository translates nested conditions, which is more than a tidy-up should take on. I keep the same predicate on `Id`, the same include and the same `FirstOrDefault`. `FindUser` takes the `LoggedInUserData` object rather than a bare id, so the comparison `u.Id == loggedInUser.Id` stays exactly as written.

The include path is a string, so the compiler does not tie it to the properties that the rule walks. I give it a name, `ProfilePermissionsPath`, with a comment pointing at `IsGranted`, because once the query and the rule live in different methods that link is easier to miss. The string itself is unchanged. `HasPermission` also gets a summary that states the outcome, including that each call reads the database, so nobody later mistakes the split for an invitation to keep the user between calls.

Two inputs show that the answers hold. Take a user whose profile has one association for permission P with `AccessPermissionFlag` false. Today both null guards pass, `Any` finds no entry with the flag set, and the result is false; afterwards `IsGranted` passes its guard and the same `Any` gives false. With the flag true, both forms give true. If the logged-in id matches no row, `FirstOrDefault` yields null: the present chain stops at `user != null` with false, and `IsGranted` returns false from its first branch.

Callers see no difference. The test fixtures for users, viewers and patient management assign `new UserPermissionManager()` to `PermissionManager.Instance.ConcretePermissionManager`, and neither construction nor the signature of `HasPermission` moves. A test worth having would pin down a set flag, a cleared flag, a permission absent from the profile, a user without a profile and a login whose user no longer exists, and would also flip a flag between two calls on the same manager to show that the second call sees the new value.

@@ -17,6 +17,11 @@
     /// </summary>
     public class UserPermissionManager : PluginBase, IPermissionManager
     {
+        /// <summary>
+        /// What is read along with the user: all that <see cref="IsGranted"/> looks at.
+        /// </summary>
+        private const string ProfilePermissionsPath = "UserProfile.ProfileAccessPermissionAssociations";
+
         private readonly UnitOfWorkFactory<IApplicationModelContext> _applicationContextFactory;
 
         public UserPermissionManager()
@@ -39,6 +44,9 @@
         /// </summary>
         public override UnitOfWork Context { get; set; }
 
+        /// <summary>
+        /// Tells whether the user logged in is granted the permission, as the database has it now.
+        /// </summary>
         public bool HasPermission(Guid accessPermissionId)
         {
             LoggedInUserData loggedInUser = LoginManager.Instance.LoggedInUserData;
@@ -50,14 +58,32 @@
             using (var context = new UnitOfWork())
             {
                 context.Register(_applicationContextFactory);
-                var user = new Repository<IApplicationModelContext, User>(context, ctx => ctx.Users)
-                    .Query(u => u.Id == loggedInUser.Id, NavigationPropertyIncluder.Create().Include("UserProfile.ProfileAccessPermissionAssociations"))
-                    .FirstOrDefault();
+                return IsGranted(FindUser(context, loggedInUser), accessPermissionId);
+            }
+        }
 
-                return user != null
-                       && user.UserProfile != null
-                       && user.UserProfile.ProfileAccessPermissionAssociations.Any(a => a.AccessPermissionId == accessPermissionId && a.AccessPermissionFlag);
+        /// <summary>
+        /// Reads the user logged in with the profile and its permissions; null when there is no such user.
+        /// </summary>
+        private static User FindUser(UnitOfWork context, LoggedInUserData loggedInUser)
+        {
+            return new Repository<IApplicationModelContext, User>(context, ctx => ctx.Users)
+                .Query(u => u.Id == loggedInUser.Id, NavigationPropertyIncluder.Create().Include(ProfilePermissionsPath))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rule itself: the profile of the user holds the permission with its flag set.
+        /// </summary>
+        private static bool IsGranted(User user, Guid accessPermissionId)
+        {
+            if (user == null || user.UserProfile == null)
+            {
+                return false;
             }
+
+            return user.UserProfile.ProfileAccessPermissionAssociations
+                .Any(a => a.AccessPermissionId == accessPermissionId && a.AccessPermissionFlag);
         }
     }
 }
